A subscription set can list its topic filters and their QoS values, but it cannot say whether a received message topic belongs to it. Since filters may contain `+` and `#`, comparing strings is not enough, and each consumer would have to work out MQTT wildcard rules itself. Let a set answer whether a concrete topic is covered, and which of its subscriptions, with their QoS, cover it. Follow the MQTT rules, including the parent level for `#` and topics starting with `$`. Empty topics, or topics that themselves contain wildcards, are never covered. Existing behaviour stays as it is.

The set keeps its filters in a dictionary from topic string to QoS byte, and `Cache()` flattens that into two parallel arrays, `_topics` and `_qos`. That shape suits sending a subscribe request, where the filters go out as plain text. It does not help when a message comes in and the question is reversed: given a concrete topic, which of these filters asked for it? Nothing in the arrays answers that, because a filter such as `devices/+/state` is a pattern and not a topic anyone publishes on.

Take a set holding `devices/+/state` at QoS 1 and `devices/#` at QoS 0, and a message on `devices/7/state`. Today the cached arrays offer the strings `devices/+/state` and `devices/#`, and neither equals the topic, so a caller who compares them concludes that the message is unrelated. With the new code `Matches("devices/7/state")` returns true, and `FindMatches` returns a set with both filters, carrying 1 and 0 respectively.

The knowledge belongs here rather than in a consumer, chiefly because of `SanitizeTopic`. It rewrites a filter ending in `/+/#` to end in `/#`, so what the set holds is not always what the caller wrote. The broker is told the rewritten form, and that form is wider. A consumer matching against its own text `a/+/#` would say that topic `a` is not covered, because `+` needs a level that is not there. Matched against the stored `a/#`, topic `a` is covered, which is what the broker will act on. Only the set can give that answer reliably.

I want two questions answered, so there are two methods. `Matches` gives a plain yes or no and stops at the first filter that fits. `FindMatches` goes through every filter and returns the fitting ones as a `Subscriptions`. Returning the same type keeps topic and QoS together and needs no new result class. I could define the first as a count on the second, but that would build a dictionary for every message just to throw it away, and the yes or no question is probably the one asked most often.

Translating each filter to a regular expression is an alternative I reject. Filters may contain characters that need escaping, the parent rule for `#` makes the pattern awkward, and the `$` rule needs a special case anyway. Walking the levels side by side is short and reads like the MQTT rules themselves.

Matching needs filters split on `/`. Splitting them for every message would be wasteful when they only change with the set, so `_levels` joins the two existing arrays. It is reset, allocated and filled in exactly the places where `_topics` and `_qos` are, which keeps the three arrays in one order and lets `FindMatches` use a single index for all of them. Both new methods honour `_needsCache` in the usual way before they read anything. The price is one split per filter at each rebuild, which is small beside a network subscribe.

For an empty set, `Cache()` returns early and leaves the arrays null. `_levels` follows the same convention, so both methods have to treat null as "nothing is covered": `Matches` returns false and `FindMatches` returns an empty set. Returning an empty set rather than null means a caller can go straight to the count.

The comparison itself walks the filter's levels. A `#` ends the walk with success, provided it is the last level. Because this check comes before the one for running out of topic levels, `a/#` also covers `a`, as MQTT requires. A `+` accepts any one level, including an empty one, so `a/+` covers `a/` but not `a`. Any other level must be equal, character for character and case-sensitively. When the filter runs out, the lengths must agree, so `a/b` does not cover `a/b/c`.

A `#` in the middle, as in `a/#/b`, is not a valid filter, and a broker should refuse it. Reporting such a filter as matching nothing is the safer answer, because no message can have arrived through it. I do not want to throw here: a query about an incoming message is the wrong moment to complain about a filter that was accepted earlier.

Topics starting with `$`, such as `$SYS/uptime`, are special: a filter that starts with a wildcard must not reach them. Without that rule `#` would claim to cover `$SYS/uptime`, although a broker does not deliver it for that filter. The new code checks the first level of both sides before the walk. `$SYS/#` still covers the topic, since its first level is literal.

The argument must be a concrete topic. If someone passes `a/#`, a naive walk would let the filter `a/+` accept `#` as an ordinary level and answer yes, which confuses filter overlap with message delivery. MQTT forbids both wildcard characters in a published topic, so a topic containing either one counts as not covered, as does a null or empty one. `SplitTopic` makes that decision once for both methods.

Nothing that callers rely on changes. The MQTT client keeps one long-lived set, adds to and removes from it, and sends the results of `GetTopics` and `GetQos` to the broker. The filling loop still writes the same key and value to those arrays, in the same order. No caller asks the new question yet, so wiring it into message handling is a separate step.

Two limits deserve a mention. If messages arrive on another thread than the one that changes subscriptions, a query could run while the arrays are being rebuilt. The cache has no lock, so whoever calls this from a message handler should check that and serialise access if needed. Shared subscription filters of the form `$share/group/...` are compared literally, and so will not cover the underlying topic; I leave them out because nothing here deals with them.

Tests should pin down the rules as pairs of filter and topic: the exact match, `+` at the start, middle and end, `a/#` against `a`, `a/b` and `ab`, a topic longer than the filter and the reverse, and `$SYS/uptime` against `#`, `+/uptime` and `$SYS/#`. One case should build a set from `a/+/#` and confirm that `a` is covered. Another should query, add a filter, and query again, to show that the split levels are refreshed together with the other arrays. For `FindMatches`, the overlapping example above should return both filters with their own QoS values and leave the original set as it was.

@@ -10,6 +10,7 @@
 		private          bool         _needsCache = true;
 		private          string[]     _topics;
 		private          byte[]       _qos;
+		private          string[][]   _levels; // topics split into levels, same order as _topics
 
 		public Subscriptions(){}
 		
@@ -166,11 +167,75 @@
 			return _qos;
 		}
 
+		/// <summary>
+		/// Returns true if a message on the passed-in topic is covered by at least one subscription
+		/// in this set. See FindMatches for the rules.
+		/// </summary>
+		/// <param name="topic">concrete topic of a message, without wildcards</param>
+		/// <returns></returns>
+		public bool Matches(string topic)
+		{
+			if (_needsCache)
+			{
+				Cache();
+			}
+
+			string[] topicLevels = SplitTopic(topic);
+			if (_levels == null || topicLevels == null)
+			{
+				return false;
+			}
+
+			foreach (var filterLevels in _levels)
+			{
+				if (IsMatch(filterLevels, topicLevels))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a new set with every subscription that covers the passed-in topic, each with its
+		/// qos - does not modify this set. Follows the MQTT wildcard rules: "+" stands for exactly
+		/// one level, a trailing "#" for the parent level and everything below it. The result is
+		/// empty if nothing matches, or if the topic is empty or contains wildcards itself.
+		/// </summary>
+		/// <param name="topic">concrete topic of a message, without wildcards</param>
+		/// <returns></returns>
+		public Subscriptions FindMatches(string topic)
+		{
+			Subscriptions matches = new Subscriptions();
+			if (_needsCache)
+			{
+				Cache();
+			}
+
+			string[] topicLevels = SplitTopic(topic);
+			if (_levels == null || topicLevels == null)
+			{
+				return matches;
+			}
+
+			for (int i = 0; i < _levels.Length; i++)
+			{
+				if (IsMatch(_levels[i], topicLevels))
+				{
+					matches._subs.Add(_topics[i], _qos[i]);
+				}
+			}
+
+			return matches;
+		}
+
 		private void Cache()
 		{
 			_needsCache = false;
 			_topics = null;
 			_qos    = null;
+			_levels = null;
 			
 			if (_subs.Count < 1)
 			{
@@ -179,18 +244,25 @@
 
 			_topics = new string[_subs.Count];
 			_qos    = new byte[_subs.Count];
+			_levels = new string[_subs.Count][];
 
 			int i = 0;
 			foreach (var sub in _subs)
 			{
 				_topics[i] = sub.Key;
 				_qos[i]    = sub.Value;
+				_levels[i] = sub.Key.Split(LevelSeparator);
 				++i;
 			}
 		}
 		
 		private const string SanitizeFrom = "/+/#";
 		private const string SanitizeTo   = "/#";
+
+		private const char   LevelSeparator = '/';
+		private const char   SystemPrefix   = '$';
+		private const string SingleLevel    = "+";
+		private const string MultiLevel     = "#";
 		
 		// "a/+/#" would send ALL messages the client has access to, rather than "a/#"
 		// we are normalizing the topic here because it can be too easy to make this mistake elsewhere
@@ -208,5 +280,53 @@
 
 			return t;
 		}
+
+		// returns null if this is not a topic a message can be published on
+		private static string[] SplitTopic(string topic)
+		{
+			if (string.IsNullOrEmpty(topic))
+			{
+				return null;
+			}
+
+			if (topic.Contains(SingleLevel) || topic.Contains(MultiLevel))
+			{
+				return null;
+			}
+
+			return topic.Split(LevelSeparator);
+		}
+
+		private static bool IsMatch(string[] filter, string[] topic)
+		{
+			// a leading wildcard does not reach the broker's own topics, e.g. "$SYS/..."
+			bool isSystem = topic[0].Length > 0 && topic[0][0] == SystemPrefix;
+			if (isSystem && (filter[0] == SingleLevel || filter[0] == MultiLevel))
+			{
+				return false;
+			}
+
+			for (int i = 0; i < filter.Length; i++)
+			{
+				// checked before the topic length, because "a/#" covers "a" as well
+				if (filter[i] == MultiLevel)
+				{
+					// only valid as the last level
+					return i == filter.Length - 1;
+				}
+
+				if (i >= topic.Length)
+				{
+					return false;
+				}
+
+				if (filter[i] != SingleLevel && filter[i] != topic[i])
+				{
+					return false;
+				}
+			}
+
+			return filter.Length == topic.Length;
+		}
 	}
 }
